A dimension point takes its projection line clearance and its overshoot as plain doubles, and nothing in the contract says which values make sense. NaN or an infinity from a bad division in caller code can be assigned like any real distance, and a pair can end up half applied when only one value is bad. Callers need a checked way to set both distances together that refuses a non-finite value, says which one is wrong and leaves both distances untouched in that case. The documentation should state the expectation. Existing property assignments must keep working as today.

The interface exposes Overshoot and ProjectionLineClearance as ordinary double properties with a getter and a setter. Their documentation gives a default from DimensioningDefaults and stops there. A double can also hold NaN and the two infinities, and none of these is a length a projection line can have. The contract is silent on that, so a caller has no hint that the value needs care, and an implementer has no statement to hold callers to.

These values are easy to produce by accident. A caller that derives a clearance from a scale gets positive infinity from 1.0 / 0.0 and NaN from 0.0 / 0.0, because floating-point division in C# does not throw. The result then goes into the property like any other number. Whatever the implementation does with it, the failure surfaces some distance from the arithmetic that caused it, probably when the dimension is written or drawn.

There is a second, smaller problem: the two distances describe the same projection line but are assigned separately. Suppose a caller has a clearance of 2.0 and an overshoot of NaN. With the present members it assigns the clearance, which goes to its setter as 2.0, and then hands NaN to the overshoot setter. Even if that second setter objected, the first assignment would already have been made. A check placed inside each property could not prevent this, since neither setter knows about the other value.

I want one operation that takes both distances, checks both, and only then assigns. For 2.0 and NaN it throws ArgumentOutOfRangeException with the parameter name overshoot, and neither property is touched. For 2.0 and 1.5 both checks pass, the clearance becomes 2.0 and the overshoot 1.5, which is exactly what two separate assignments do. If both values are bad, the clearance is the one reported, because it is checked first.

The obvious home would be a new member on the interface, but that costs too much. DimensionPoint implements IDimensionPoint, so it would stop compiling until it gained the member, and I don't want to lean on default interface implementations without knowing that the target runtime supports them. An extension method next to the interface avoids both issues. It needs only the two setters that are already there, and it is available on IPPointDimensionPoint and IPositionDimensionPoint too, since both derive from this interface.

I limit the check to finiteness. It is tempting to refuse negative numbers as well, but nothing in the contract says a negative clearance or overshoot is meaningless; it could be a deliberate way to pull a line back. Refusing it would invent a rule, whereas NaN and infinity are wrong under any reading. Zero and negative values therefore go through unchanged. For the test itself I use double.IsNaN and double.IsInfinity, because double.IsFinite is missing on older frameworks, and the library may well target one.

The properties keep their signatures, and direct assignment behaves as it does now. I considered documenting an exception on the setters, but that would promise something only the implementations can deliver, and they would have to be checked first. So the property remarks say only that a finite value is expected and point to the checked method. The interface remarks carry the general statement, so someone reading the type from the top meets it before reaching the individual members. The exception type needs the System namespace, which has to be imported.

One limit remains: the method guarantees that invalid arguments change nothing, not that the two assignments form a transaction. If the overshoot setter fails for its own reasons, such as an element that cannot be modified, the clearance has already been set. Undoing that would mean reading the old value and writing it back to an element that has just refused a write, which is more likely to confuse than to help. The documentation therefore ties the promise to the argument check alone.

A test can use a simple stand-in implementation that records assignments. It should pin that NaN, positive infinity and negative infinity are each refused in either position, that ParamName matches the offending argument, and that no setter has run when the exception arrives. The case with a good clearance and a bad overshoot matters most, since a version that checked and assigned one value at a time would fail there. Alongside it, an ordinary pair, a zero and a negative value should all arrive in the right properties unaltered, which also guards against swapping the two.

@@ -1,3 +1,4 @@
+using System;
 using Dravarix.Base.Addin.Elements;
 using Dravarix.Base.Utils;
 using Dravarix.Core.Attributes;
@@ -11,6 +12,10 @@
     /// <remarks>
     ///     <para>
     ///         A dimensioning point is an attribute that relates two elements together to define a dimension.
+    ///     </para>
+    ///     <para>
+    ///         The projection line distances (<see cref="ProjectionLineClearance" /> and <see cref="Overshoot" />)
+    ///         are expected to be finite numbers; NaN and infinities do not describe a drawable line.
     ///     </para>
     /// </remarks>
     public interface IDimensionPoint :
@@ -41,11 +46,19 @@
         /// <summary>
         ///     Gets or sets overshoot (default value is <see cref="DimensioningDefaults.Overshoot" />).
         /// </summary>
+        /// <remarks>
+        ///     A finite value is expected. Use
+        ///     <see cref="DimensionPointProjectionLineExtensions.SetProjectionLineDistances" /> for a checked assignment.
+        /// </remarks>
         double Overshoot { get; set; }
 
         /// <summary>
         ///     Gets or sets projection line clearance (default value is <see cref="DimensioningDefaults.ProjectionLineClearance" />).
         /// </summary>
+        /// <remarks>
+        ///     A finite value is expected. Use
+        ///     <see cref="DimensionPointProjectionLineExtensions.SetProjectionLineDistances" /> for a checked assignment.
+        /// </remarks>
         double ProjectionLineClearance { get; set; }
 
         /// <summary>
@@ -71,4 +84,39 @@
 
         #endregion
     }
+
+    /// <summary>
+    ///     Checked assignment of the projection line distances of a dimension point.
+    /// </summary>
+    public static class DimensionPointProjectionLineExtensions
+    {
+        /// <summary>
+        ///     Sets projection line clearance and overshoot together.
+        /// </summary>
+        /// <param name="dimensionPoint">Dimension point to update.</param>
+        /// <param name="clearance">New projection line clearance.</param>
+        /// <param name="overshoot">New overshoot.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     One of the distances is NaN or infinite. Neither property is changed in this case.
+        /// </exception>
+        public static void SetProjectionLineDistances(
+            this IDimensionPoint dimensionPoint, double clearance, double overshoot)
+        {
+            // Check both values first, so that a bad overshoot does not leave a new clearance behind.
+            CheckFinite(clearance, nameof(clearance));
+            CheckFinite(overshoot, nameof(overshoot));
+
+            dimensionPoint.ProjectionLineClearance = clearance;
+            dimensionPoint.Overshoot = overshoot;
+        }
+
+        private static void CheckFinite(double distance, string parameterName)
+        {
+            if (double.IsNaN(distance) || double.IsInfinity(distance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, distance, "Projection line distance must be a finite number.");
+            }
+        }
+    }
 }
